An NTC table with more than 100 pairs cannot be put into the Wifi logger curve sensibly. Assigning it to Entries silently keeps the first 100 pairs in whatever order they arrive, so a long datasheet table loses a whole end of its temperature range, and NaN rows use up places that real points need. I want a way to load an oversized table so that the stored curve still spans the full range, and to learn how many usable points were left out. Plain assignment to Entries and the payload format must stay as they are.

The logger's table holds 100 pairs, and the Entries setter enforces that with Take(100) on the incoming array. Take knows nothing about what the pairs mean. It keeps whichever hundred come first, in the caller's order, and it does so before anything has looked at the values. Nothing tells the caller that the rest are gone.

That matters because an NTC table is a curve, not a list of independent records. Consider a table from -40 to 125 degrees in one-degree steps, which is 166 points. Assigned cold end first, Entries ends up with -40 to 59 and the hot half of the sensor's range is missing. Assigned hot end first, it ends up with 125 down to 26 and everything colder is missing. The same curve therefore gives two different stored tables depending on row order, and both are wrong for part of the range.

There is a second loss in the same place. CleanSortEntries drops pairs where either value is NaN, but the setter counts them towards the limit first. With 120 pairs of which the first 30 contain NaN, the setter keeps those 30 plus 70 good ones. Once they have been cleaned for writing, 70 remain, although all 90 usable points would have fitted. So cleaning has to come before any decision about what fits.

My first thought is to make the setter itself smarter, but I don't want that. Entries can be assigned unsorted today and reads back in the order given until a payload is built, and callers may rely on this or on the first-100 rule. An existing test assigns a 3000 ohm entry followed by a 30000 ohm one and expects 30000 first only after a read back. Sorting or thinning on assignment would alter the meaning of a plain property for everyone. CleanSortEntries also assigns through that setter, so it should remain a simple cap.

A boolean option on the class is the other obvious shape. It would have to be set before Entries to have any effect, and in an object initializer that makes correctness depend on the order of the lines. A separate method, FitEntries, takes the full array and does the whole job in one call, with no hidden state. It can also return a number, which a setter can't, and that is the natural way to report how many usable points had to be left out.

For choosing the points I take evenly spaced positions in the cleaned, sorted table. Position i of the result comes from index i * (n - 1) / 99 in integer arithmetic, where n is the number of usable points. At i = 0 that is 0 and at i = 99 it is n - 1, so both ends of the range always survive. The method only gets there when n exceeds 100, so the step is always larger than one and no point can be picked twice.

I could instead drop the points that lie closest to a straight line between their neighbours, which would favour the strongly bent part of the curve. That needs an assumption about how the logger interpolates, and it still has to be checked whether it does so linearly. Even spacing by position keeps roughly the density the table's author chose, and it is easy to predict. It also only picks measured pairs and never invents one, which I prefer over resampling to computed values.

For the 166-point table the index becomes i * 165 / 99, giving 0, 1, 3, 5, 6 and so on up to 165. Sorted by falling resistance, that means -40, -39, -37, -35, -34 and finally 125, with neighbours never more than two degrees apart. The method returns 66. The result is the same whether the rows arrive cold first or hot first, because sorting happens before picking. For the table with 30 NaN rows, all 90 good points are kept and the method returns 0, since rows without a usable value are not counted as left out.

The edges are worth working through. With exactly 100 usable points nothing is thinned and the return value is 0. With 101, integer division yields i for every position up to 98 and then 100 for the last, so only the next-to-last point is skipped. With 199 the index is simply 2 * i, every second point. An array with only NaN pairs gives an empty Entries and 0. A null array makes Where throw, which is reasonable for a method whose purpose is to load a table; plain assignment of null still stores null.

To clean before picking, I need the filter and sort on an arbitrary array and not just on the property. I move that expression into a static CleanSort helper and let CleanSortEntries call it with Entries, so both paths share one definition of a usable pair and one order. The predicate and the ordering are untouched. Writing a fitted table cleans it again, which changes nothing, because it is already free of NaN and in falling order.

The limit of 100 now matters in the setter, the read loop, the NaN padding and the new method. If they ever disagreed, the fitted table could be cut again by the setter or padded to the wrong length. I give it one name, MaxEntries, and make it public so that a caller can compare a table's length with it beforehand. The value stays 100, so the read loop stops where it does today and the padding still fills the table to the same size on the wire.

A test should pin down the 166-point case in both row orders: 100 entries, first temperature -40, last 125, return value 66. Further cases should cover 100 and 101 usable points, and NaN rows ahead of 90 good ones. One more check should assign an oversized array straight to Entries and confirm that it still keeps the first 100 in the given order, because leaving that rule alone is a deliberate part of this design.

@@ -3,6 +3,8 @@
  * from the Wifi logger's fixed-size read and write payloads. Reading fills Entries from float
  * pairs, and writing pads the table to 100 pairs with NaN. CleanSortEntries runs on both paths,
  * drops NaN pairs and sorts by falling resistance, so padding never survives a round trip.
+ * Assigning Entries cuts a longer table after its first 100 pairs; FitEntries thins it evenly
+ * instead, so that the stored curve still reaches from the highest to the lowest resistance.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
     [FirmwareIdPropertyIdIdentify(FirmwareID.WifiLogger, 1)]
     public class NtcCurveSensorData_WifiLogger : NtcCurveSensorData, ISerializeReadParameter, IDeserializeReadAnswer, ISerializeWriteParameter
     {
+        /// <summary>
+        /// Number of resistor/temperature pairs in the logger's table. Shorter curves are padded
+        /// to this size when written.
+        /// </summary>
+        public const int MaxEntries = 100;
+
         private string _name;
         public override byte Index { get; set; }
         public override string Name
@@ -47,8 +55,37 @@
         public override NtcCurveSensorDataEntry[] Entries
         {
             get => _entries;
-            // Every assignment keeps at most the first 100 entries, and null stays null.
-            set => _entries = value?.Take(100).ToArray();
+            // Every assignment keeps at most the first MaxEntries entries, and null stays null.
+            // Use FitEntries for a longer table that has to keep its full range.
+            set => _entries = value?.Take(MaxEntries).ToArray();
+        }
+
+        /// <summary>
+        /// Loads a curve of any length into Entries. NaN pairs are dropped and the rest is sorted
+        /// by falling resistance. If more than MaxEntries pairs remain, evenly spaced ones are
+        /// kept, always including the first and the last.
+        /// </summary>
+        /// <param name="curve">The full table, in any order. The array itself is not changed.</param>
+        /// <returns>The number of usable pairs left out; NaN pairs are not counted.</returns>
+        public int FitEntries(NtcCurveSensorDataEntry[] curve)
+        {
+            var usable = CleanSort(curve);
+            if (usable.Length <= MaxEntries)
+            {
+                Entries = usable;
+                return 0;
+            }
+
+            var fitted = new NtcCurveSensorDataEntry[MaxEntries];
+            for (var i = 0; i < fitted.Length; i++)
+            {
+                // Maps 0 to the first and MaxEntries - 1 to the last usable pair. The step is
+                // larger than one here, so no pair is taken twice: 199 pairs give 0, 2, 4 ... 198.
+                fitted[i] = usable[i * (usable.Length - 1) / (MaxEntries - 1)];
+            }
+            Entries = fitted;
+
+            return usable.Length - fitted.Length;
         }
 
         public byte[] SerializeReadParameter()
@@ -65,8 +102,8 @@
             Name = ms.ReadString(20);
             var entries = new System.Collections.Generic.List<NtcCurveSensorDataEntry>();
             // One entry needs 8 bytes for its two floats, so a trailing partial entry is ignored,
-            // and reading stops after 100 entries.
-            while (ms.Length - ms.Position >= 8 && entries.Count < 100)
+            // and reading stops after MaxEntries entries.
+            while (ms.Length - ms.Position >= 8 && entries.Count < MaxEntries)
             {
                 entries.Add(new NtcCurveSensorDataEntry { ResistorValue = ms.ReadFloat(), TemperatureValue = ms.ReadFloat() });
             }
@@ -91,7 +128,7 @@
                 ms.Write(entry.TemperatureValue);
             }
             // With 3 valid entries, 97 NaN pairs follow, so the table always spans 100 entries.
-            for (var i = 0; i < 100 - Entries.Length; i++)
+            for (var i = 0; i < MaxEntries - Entries.Length; i++)
             {
                 ms.Write(float.NaN);
                 ms.Write(float.NaN);
@@ -102,10 +139,15 @@
 
         private void CleanSortEntries()
         {
+            Entries = CleanSort(Entries);
+        }
+
+        private static NtcCurveSensorDataEntry[] CleanSort(NtcCurveSensorDataEntry[] entries)
+        {
             // An entry is dropped when either value is NaN, and the rest are ordered by
             // ResistorValue from largest to smallest: resistances 1000, NaN, 10000 become 10000,
             // 1000.
-            Entries = Entries.Where(e => !(float.IsNaN(e.TemperatureValue) || float.IsNaN(e.ResistorValue))).OrderByDescending(e => e.ResistorValue).ToArray();
+            return entries.Where(e => !(float.IsNaN(e.TemperatureValue) || float.IsNaN(e.ResistorValue))).OrderByDescending(e => e.ResistorValue).ToArray();
         }
     }
 }
